A checked navigator group button and a button that is merely under the mouse are painted identically, so while the pointer rests on another group nobody can tell which one is current. A disabled button also looks exactly like an enabled one.

Give the checked button a visible mark of its own on the control's leading edge, following right-to-left layout. Show disabled buttons with gray text and no hover highlight. Captions aligned against the marked edge should keep clear of it in every state, so they may move by a few pixels, but must not jump when checked.

The background color in BeforePaint comes from one expression: if Checked or Hovered is true the result is ControlLight, otherwise white. That is the only place in the background painting where state matters, and the or throws away exactly the information a user needs. The comment above it even says that the two share the same highlight.

Take a control 28 wide and 160 tall. With Checked true and Hovered false, the present lines fill the 160 by 28 bitmap with ControlLight and draw the caption. With Checked false and Hovered true they do exactly the same. If the pointer sits on one group while another is current, two buttons look alike and nothing says which is which.

The second gap is the disabled state. Neither the background expression nor the text call consults Enabled. The caption is always drawn in the control's ForeColor, so a disabled unchecked button shows the same text on white as an enabled one. If Hovered is still set when the control becomes disabled, the button even keeps a highlight that suggests it can be clicked.

The simplest fix would be a different background color for checked buttons. I decide against it: two light tints side by side are hard to tell apart, and which one means current has to be learned. A strong tint would need a matching text color, and ForeColor belongs to the control. A thin strip along one edge is unambiguous, leaves the ControlLight fill as it is for both states, and needs no new setting.

The strip belongs on the control's leading edge, which is the left in normal layout. The drawing happens on an unrotated bitmap that is then turned 270 degrees clockwise, so the edges have to be translated. A bitmap pixel at row y ends up in control column y, which means the bitmap's top edge becomes the control's left edge and its bottom edge becomes the right one. So the strip lies at the top of the bitmap normally, and at the bottom when RightToLeft is Yes.

For the 28 by 160 example and a thickness of 3, GetMarkerBounds gives X 0, Y 0, width 160, height 3. After the turn this covers control columns 0 to 2 over the full height. With RightToLeft.Yes it gives Y 25 instead, which lands in columns 25 to 27. The thickness is capped at the bitmap's height, so a control narrower than 3 pixels does not get a rectangle that sticks out of the bitmap.

The caption must not fight with the strip. The text rectangle is the full bounds today, so a Top alignment starts at row 0, right where the strip would be. I could shrink the rectangle only while the button is checked, but then the caption would shift by 3 pixels every time a group is selected, which is an ugly twitch. Reserving the space in every state keeps it still.

Reserving it for every alignment, however, would move centered captions for no gain. With 28 rows and a bold 10-point line of probably around 16 pixels at the usual resolution, a centered caption has several free rows on each side. So GetTextBounds only trims the side where the strip lies, and only when the alignment pushes text against that side. In the example a TopLeft caption gets Y 3 and height 25 rather than Y 0 and height 28; MiddleLeft keeps 0 and 28; BottomLeft also keeps the full rectangle unless the layout is right-to-left, when it gets Y 0 and height 25.

For the row I use the same GetAdjustedTextAlignment call that DrawText makes, so both methods work from one alignment value. It probably only mirrors left and right, in which case the row is unaffected, but asking the same question twice is safer than assuming that. DrawText takes its rectangle from the ClipRectangle it is handed, including X and Y, so passing the trimmed rectangle through the existing PaintEventArgs is enough and its layout code needs no change. Its comment, which claims the whole bitmap area, has to be corrected.

Disabled painting splits into three small decisions. The caption turns to GrayText when Enabled is false. Hover only counts when the button is enabled. A checked button keeps its ControlLight fill and its strip while disabled, because the current group is still the current group, but the strip goes from Highlight to ControlDark so that it does not look active. A disabled, hovered, unchecked button therefore goes from ControlLight with ForeColor text to white with GrayText text.

I keep ForeColor untouched rather than assigning gray to it. Writing to the property during painting would invalidate the control again and would lose whatever color somebody has set. Choosing the color at the moment of drawing has neither problem, and an enabled button still uses ForeColor exactly as now.

One drawing detail needs care. The bitmap's Graphics runs with SmoothingMode.AntiAlias, which can soften the edges of a filled shape; on the large fill that hardly matters, but on a band 3 pixels thick it could show as a blurred line. The strip is therefore filled with smoothing off, and the previous mode is put back before the caption is drawn. Drawing the strip before the text also means that, on a very narrow control where a centered caption does reach the edge, the glyphs stay on top.

Nothing changes for whoever creates the decorator. The default renderer's provider constructs it with just the control, and that constructor keeps its signature. Redrawing on a change of Enabled should come for free, since Windows Forms invalidates a control when that property changes. A change of Checked already alters the background today, so the button presumably invalidates itself for it, though that is worth confirming in the button class.

A test should paint a 28 by 160 button into a bitmap and look at pixels. Checked must show Highlight in columns 0 to 2 and ControlLight in column 3 away from the text; hovered alone must show ControlLight in column 0. The right-to-left case should find Highlight in columns 25 to 27. Disabled and hovered must be white there, and disabled and checked must show ControlDark. Finally, a TopLeft caption should occupy the same pixels beyond the strip whether the button is checked or just hovered, which pins down that the text does not jump.

@@ -4,7 +4,10 @@
  * the control's width. The bitmap is then rotated 270 degrees so that it matches the control, and
  * copied to its top-left corner. The constructor fixes the fore color to black and the font to 11
  * points in the current family, while DrawText renders with its own bold 10-point font in that
- * fore color. Checked or hovered buttons get a ControlLight background and all others white.
+ * fore color, or in GrayText while the control is disabled. Checked buttons, and hovered ones
+ * that are enabled, get a ControlLight background and all others white. A checked button also
+ * carries a colored strip along its leading edge: the left one, or the right one for
+ * RightToLeft.Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
         #region Properties
         private Basis.Windows.Forms.Navigator.NavigatorGroupButton _Control;
         private System.Windows.Forms.ProfessionalColorTable _ColorTable;
+        // Thickness, in pixels, of the strip that marks the checked button.
+        private const int CheckedMarkerThickness = 3;
         #endregion
         //--------------------------------------------- Constructors
         public NavigatorGroupButtonDecorator(Control control)
@@ -40,9 +45,12 @@
 
             // A new bitmap on every paint, disposed once it is drawn.
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
-            // Checked and hovered share the same highlight; there is no separate pressed color
-            // here.
-            System.Drawing.Color colorStart = this._Control.Checked || this._Control.Hovered ? System.Drawing.SystemColors.ControlLight : System.Drawing.Color.FromArgb(255, 255, 255);
+            // Checked and hovered share the same background; the marker strip tells them apart.
+            // There is no separate pressed color here.
+            System.Drawing.Color colorStart = this.GetCaptionBackColor();
+            // Needed in every state, because the text keeps clear of the strip even while the
+            // strip itself is not painted.
+            System.Drawing.Rectangle marker = this.GetMarkerBounds(bounds);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
             {
                 // Antialiasing applies only to this bitmap's Graphics, not to the control's,
@@ -53,12 +61,18 @@
                 {
                     g.FillRectangle(sb, bounds);
                 }
+                if (this._Control.Checked)
+                {
+                    // Painted before the text, so that the caption stays on top if a very narrow
+                    // control makes the two overlap.
+                    this.DrawCheckedMarker(g, marker);
+                }
                 if (!string.IsNullOrEmpty(this._Control.Text))
                 {
-                    // The text rectangle is the unrotated bitmap area, so TextAlign is applied
+                    // The text rectangle lies in the unrotated bitmap, so TextAlign is applied
                     // before rotation; after the turn, text aligned to the left of the bitmap lies
                     // along the control's bottom edge.
-                    this.DrawText(new System.Windows.Forms.PaintEventArgs(g, bounds));
+                    this.DrawText(new System.Windows.Forms.PaintEventArgs(g, this.GetTextBounds(bounds, marker)));
                 }
             }
             // Rotating 270 degrees clockwise turns the 160 by 28 bitmap back into 28 by 160, so
@@ -72,9 +86,81 @@
         }
 
         #region private methods
+        private System.Drawing.Color GetCaptionBackColor()
+        {
+            // A disabled button does not react to the mouse, but a checked one keeps its
+            // background so that the current group stays recognizable.
+            if (this._Control.Checked || (this._Control.Hovered && this._Control.Enabled))
+            {
+                return System.Drawing.SystemColors.ControlLight;
+            }
+            return System.Drawing.Color.FromArgb(255, 255, 255);
+        }
+
+        private System.Drawing.Color GetCaptionForeColor()
+        {
+            // The control's own ForeColor is left alone, so it is back as soon as the control is
+            // enabled again.
+            return this._Control.Enabled ? this._Control.ForeColor : System.Drawing.SystemColors.GrayText;
+        }
+
+        private System.Drawing.Rectangle GetMarkerBounds(System.Drawing.Rectangle bounds)
+        {
+            int thickness = Math.Min(CheckedMarkerThickness, bounds.Height);
+            // These are coordinates of the unrotated bitmap: its top edge becomes the control's
+            // left edge after the turn, and its bottom edge becomes the right one.
+            if (this._Control.RightToLeft == RightToLeft.Yes)
+            {
+                return new System.Drawing.Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness);
+            }
+            return new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, thickness);
+        }
+
+        private System.Drawing.Rectangle GetTextBounds(System.Drawing.Rectangle bounds, System.Drawing.Rectangle marker)
+        {
+            // Only text pushed against the strip's edge has to make room. It does so whether the
+            // button is checked or not, so the caption does not jump when the state changes.
+            bool markerAtBottom = this._Control.RightToLeft == RightToLeft.Yes;
+            System.Drawing.ContentAlignment effectiveAlign = this.GetAdjustedTextAlignment(this._Control.TextAlign);
+            switch (effectiveAlign)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    if (!markerAtBottom)
+                    {
+                        return new System.Drawing.Rectangle(bounds.X, marker.Bottom, bounds.Width, bounds.Height - marker.Height);
+                    }
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    if (markerAtBottom)
+                    {
+                        return new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - marker.Height);
+                    }
+                    break;
+            }
+            return bounds;
+        }
+
+        private void DrawCheckedMarker(System.Drawing.Graphics g, System.Drawing.Rectangle marker)
+        {
+            System.Drawing.Color markerColor = this._Control.Enabled ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlDark;
+            // Smoothing could blur the edges of such a thin strip, so it is off for this fill only.
+            System.Drawing.Drawing2D.SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            using (System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(markerColor))
+            {
+                g.FillRectangle(sb, marker);
+            }
+            g.SmoothingMode = previousMode;
+        }
+
         private void DrawText(System.Windows.Forms.PaintEventArgs e)
         {
-            // This is the whole unrotated bitmap area, because BeforePaint passes the full bounds.
+            // This is the unrotated bitmap area, less the marker strip where the text would
+            // otherwise touch it; BeforePaint passes it as the clip rectangle.
             System.Drawing.Rectangle invalidated = new System.Drawing.Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height);
 
             TextFormatFlags flags;
@@ -188,7 +274,7 @@
             // control's 11-point font and disposed right after the text is drawn.
             using (System.Drawing.Font boldFont = new System.Drawing.Font(this._Control.Font.Name, 10, System.Drawing.FontStyle.Bold))
             {
-                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, this._Control.Text, boldFont, invalidated, this._Control.ForeColor, flags);
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, this._Control.Text, boldFont, invalidated, this.GetCaptionForeColor(), flags);
             }
         }
         #endregion
